In Utilisateur, the rule for who counts as a Collaborateur is written out twice, once for the displayed label and once for the flag. The long role enum name recurs on nearly every role line, and the constructor mixes copying fields with deciding the role. Simplify this so that each role rule is stated once and the order of precedence between roles is easy to find. Labels, flags, the role given to each record and the public members must all stay exactly as they are.

The role logic in this class is small, but it is harder to read than it should be. RoleLibelle compares Role with BRIDATOEnumGestionAccesRoleUtilisateur.Collaborateur, and two properties further on EstCollaborateur makes exactly the same comparison. If the meaning of being a Collaborateur ever shifts, for instance to cover a second enum member, someone has to remember both expressions, or the label and the flag will disagree. The constructor adds a second kind of noise: after copying Email and the other fields it runs an if / else if / else chain whose three branches all assign Role, each time spelling out the full enum name.

I start with the label. RoleLibelle can ask EstCollaborateur instead of repeating the comparison. Both are computed on each read, so there is no ordering or staleness issue: whenever Role changes, both follow. The literal "ZZZ" and the Role.ToString() fallback stay as they are, because the label is displayed text and this work has no business altering it. I considered a switch over the role, but there is one special case and one general rule, so the conditional already says it best.

For the repeated enum name I prefer a using alias, EnumRole, over renaming the enum, which other code probably refers to. An alias is purely local to this source file and denotes the same type, so the public surface does not move. I place it inside the namespace block rather than beside the imports at the top: there it can name the enum by its short name through the imports that already apply, whereas an alias at the top would need the fully qualified name. The one risk is an existing type called EnumRole in the same namespace, which would clash; I think that is unlikely, and the compiler would report it at once.

For the constructor, I move the decision into a private static method, DeterminerRole, which takes the record and returns the role. Early returns replace the chain, so the precedence reads from top to bottom: SALARIE first, then ADMINISTRATEUR, then the Utilisateur fallback. The method is static because the answer depends only on the record and not on the half-built object. The remark about precedence now sits on the constructor's summary; it belongs with the method that applies it, so I move it there and let the constructor's summary describe the copy instead.

Two records show that nothing shifts. One for which HasRole is true for both SALARIE and ADMINISTRATEUR takes the first branch today, so Role is Collaborateur, EstAdministrateur is false and RoleLibelle is "ZZZ". In the new form the first return yields Collaborateur, with the same flag and the same label. One holding neither role falls to the final else today and gets Utilisateur, whose label is the member name "Utilisateur"; the new form reaches the last return and gives the same. The second HasRole call is still made only when the first one answers false, so even the calls on the record keep their order.

The remaining edge cases also hold. An object made with the parameterless constructor never reaches DeterminerRole, so its Role is still the enum's default until something assigns it. A numeric value outside the named members still fails all three flags and falls through to Role.ToString(). A null record still fails while the fields are being copied, before the role is considered. Elsewhere in the program I know of a case label on BRIDATOEnumTypeConnexion.Utilisateur, but that belongs to a different enum and is untouched.

A test should pin the precedence with four records: SALARIE only, ADMINISTRATEUR only, both, and neither. For each it should check Role, the three flags and RoleLibelle together, since agreement between label and flag is what this work protects. Whether BRIDATOEnrWebuser_isuite can easily be built with chosen roles in a test still has to be checked. If it cannot, the label and the flags can probably be exercised by assigning Role directly.

@@ -9,6 +9,8 @@
 
 namespace BRIDATO.DiaClient.Metier.GestionAcces.Modeles
 {
+    using EnumRole = BRIDATOEnumGestionAccesRoleUtilisateur;
+
     public class Utilisateur
     {
         public long Id { get; set; }
@@ -22,11 +24,11 @@
         /// For Collaborateur the label is the fixed string shown, and every other role uses its
         /// enum member name.
         /// </summary>
-        public string RoleLibelle => Role == BRIDATOEnumGestionAccesRoleUtilisateur.Collaborateur ? "ZZZ" : Role.ToString();
+        public string RoleLibelle => EstCollaborateur ? "ZZZ" : Role.ToString();
 
-        public bool EstUtilisateur => Role == BRIDATOEnumGestionAccesRoleUtilisateur.Utilisateur;
-        public bool EstCollaborateur => Role == BRIDATOEnumGestionAccesRoleUtilisateur.Collaborateur;
-        public bool EstAdministrateur => Role == BRIDATOEnumGestionAccesRoleUtilisateur.Administrateur;
+        public bool EstUtilisateur => Role == EnumRole.Utilisateur;
+        public bool EstCollaborateur => Role == EnumRole.Collaborateur;
+        public bool EstAdministrateur => Role == EnumRole.Administrateur;
 
         public bool EstLieCorrespondant { get; set; }
         public bool MonCorrespondant { get; set; }
@@ -37,8 +39,8 @@
 
         public Utilisateur() { }
         /// <summary>
-        /// The role checks run in order, so a record holding both SALARIE and ADMINISTRATEUR
-        /// becomes Collaborateur, and a record with neither role becomes Utilisateur.
+        /// Copies the identifier, names and email of the record, and takes the role that
+        /// DeterminerRole gives for it.
         /// </summary>
         public Utilisateur(BRIDATOEnrWebuser_isuite webuser)
         {
@@ -47,13 +49,22 @@
             Prenom = webuser.sPrenom;
             Email = webuser.sEmail;
 
-            // Détermine le rôle
+            Role = DeterminerRole(webuser);
+        }
+
+        /// <summary>
+        /// The role checks run in order, so a record holding both SALARIE and ADMINISTRATEUR
+        /// gives Collaborateur, and a record with neither role gives Utilisateur.
+        /// </summary>
+        private static EnumRole DeterminerRole(BRIDATOEnrWebuser_isuite webuser)
+        {
             if (webuser.HasRole(BRIDATOEnrWebuser_adresse.EnumWuserType.SALARIE))
-                Role = BRIDATOEnumGestionAccesRoleUtilisateur.Collaborateur;
-            else if (webuser.HasRole(BRIDATOEnrWebuser_adresse.EnumWuserType.ADMINISTRATEUR))
-                Role = BRIDATOEnumGestionAccesRoleUtilisateur.Administrateur;
-            else
-                Role = BRIDATOEnumGestionAccesRoleUtilisateur.Utilisateur;
+                return EnumRole.Collaborateur;
+
+            if (webuser.HasRole(BRIDATOEnrWebuser_adresse.EnumWuserType.ADMINISTRATEUR))
+                return EnumRole.Administrateur;
+
+            return EnumRole.Utilisateur;
         }
     }
 }
